The close command of the desktop picture-in-picture window can be executed at any time. It asks for the window to be closed as the user's own choice even when the view model holds no video, either before activation or after cleanup, and a quick second click asks again. A stray request like that can record a choice the user never made about a picture that is already gone. Closing should be possible only while the window is active, and only once per activation. Outside that, the command should report itself as unavailable and do nothing.

The constructor builds CloseCommand as a DelegateCommand with only an execute method. Without a condition, such a command always answers true to CanExecute, and OnCommand_Close goes straight to DesktopPip_Close.PublishRequest(true). So the command has no notion of whether there is anything to close. The comment on the property says what the request means: it closes the window as the user's choice, and it points to DesktopPipWindowService.IsClosedByUser. That makes it more than a harmless "close if open" message, because it carries a statement about what the user wanted.

The view model does have a clear active period. Activate cleans up, subscribes and creates a fresh VideoSourceHolder; Cleanup disposes that holder and sets it to null. The window service gets this view model, calls Activate and then sets the texture on the holder, so every showing starts with Activate. Neither method says anything to the command, and that is the cause: the video has a lifetime, and the command that speaks about the video ignores it.

Take a double click on the close button. Today the first click publishes true, and the second publishes true again if it still reaches the command. Now take Cleanup running because the shell comes back, with a click already on its way: VideoSourceHolder is null, CanExecute is still true, and the request still goes out. What the service does with it has to be checked there, but probably it sets IsClosedByUser, and the window may then stay away the next time the shell is minimized although nobody closed that picture.

With the new lines the same inputs give different results. After Activate, IsCloseAvailable is true and CanExecute answers true. The first click sets it to false and publishes true once; the second finds CanExecute false and publishes nothing. In the other case Cleanup has already set the flag to false, so the late click publishes nothing either. Before the first Activate the field has its default, false, so the command starts out unavailable.

I considered letting the condition be simply that VideoSourceHolder is not null, which would need no extra state. It covers the time before Activate and after Cleanup, but not the stretch between the request and the cleanup that follows it, and that is just where a double click lands. Clearing the holder in the close handler would cover it, but then the picture would go before the service has acted on the request. A separate flag keeps the video and the right to close it apart, and it fits in one private property.

The property has to raise CanExecuteChanged, since a bound button only asks again when told to. Its setter therefore calls CloseCommand.RaiseCanExecuteChanged, and only when the value really changes, so a Cleanup with nothing active raises nothing on the command. Activate calls Cleanup first and makes closing available as its last step, once the new holder exists. If it is called while already active, the flag goes to false and back to true, which also gives the new showing its own single request.

The condition on the command is not quite enough by itself. A WPF button asks CanExecute before it executes, but Prism's DelegateCommand does not ask it when Execute is called directly. So OnCommand_Close checks the flag too and returns if closing is not available. That way the rule of one request per activation holds however the command is reached, and not only for a well-behaved button.

Order matters in the handler. I set the flag to false before publishing, because the request may be handled at once and may lead to Cleanup before PublishRequest returns. If a handler even went as far as calling Activate again, clearing the flag afterwards would lock the close command of the new showing. In Cleanup the flag also goes first, so that the command is no longer offered by the time the holder is disposed and the property becomes null.

There is one visible effect: a button bound to the command will probably look disabled between the click and the moment the window goes away. That is short and tells the truth. The other side is that if the service ever ignored a request, the user could not repeat it until the next Activate. I accept that, since the request exists to close the window. The value published stays true, and CloseCommand keeps its name and type, so existing bindings still work. The service's sequence of Activate followed by setting the texture also gets a fresh holder as before.

A test should pin down the whole cycle. On a new instance CanExecute is false, and calling Execute publishes nothing. After Activate it is true; one Execute publishes a single request carrying true, CanExecute turns false, and a second Execute adds nothing. After another Activate it is true again, and after Cleanup it is false. It is also worth counting CanExecuteChanged, so that a bound button is known to hear of each real change and a repeated Cleanup raises none.

@@ -16,9 +16,12 @@
     {
         private VideoSourceHolder _videoSourceHolder;
 
+        // True from Activate until the first close request or Cleanup, whichever comes first.
+        private bool _isCloseAvailable;
+
         public DesktopPipViewModel()
         {
-            CloseCommand = new DelegateCommand(OnCommand_Close);
+            CloseCommand = new DelegateCommand(OnCommand_Close, CanCommand_Close);
         }
 
         ~DesktopPipViewModel()
@@ -49,9 +52,26 @@
         }
 
         /// <summary>
-        /// Closes the window as the user's choice (DesktopPipWindowService.IsClosedByUser).
+        /// Closes the window as the user's choice (DesktopPipWindowService.IsClosedByUser). It can
+        /// execute once per activation: the choice is about the video now in the window, so there is
+        /// none to make before Activate, after Cleanup, or once it has been made.
         /// </summary>
         public DelegateCommand CloseCommand { get; }
+
+        private bool IsCloseAvailable
+        {
+            get => _isCloseAvailable;
+            set
+            {
+                if (_isCloseAvailable == value)
+                {
+                    return;
+                }
+
+                _isCloseAvailable = value;
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>Nothing to subscribe to: the service hands the texture over.</summary>
         public void SubscribeSelf()
@@ -67,10 +87,13 @@
             Cleanup();
             SubscribeSelf();
             VideoSourceHolder = new VideoSourceHolder(false);
+            IsCloseAvailable = true;
         }
 
         public void Cleanup()
         {
+            // First, so that closing is no longer offered while the video goes away.
+            IsCloseAvailable = false;
             UnsubscribeSelf();
             VideoSourceHolder?.Dispose();
             VideoSourceHolder = null;
@@ -81,8 +104,22 @@
             Cleanup();
         }
 
+        private bool CanCommand_Close()
+        {
+            return IsCloseAvailable;
+        }
+
         private void OnCommand_Close()
         {
+            // DelegateCommand.Execute does not ask CanExecute itself, so a direct call is stopped here.
+            if (!IsCloseAvailable)
+            {
+                return;
+            }
+
+            // Cleared before publishing: the request may lead to Cleanup, or to a new Activate,
+            // before PublishRequest returns.
+            IsCloseAvailable = false;
             DesktopPip_Close.PublishRequest(true);
         }
     }
